When a guild that the client already knows gets a new name, its guild hall can go on showing the old one, because the "Hall of ..." name is only built when the hall is first created on the client. The hall's name should follow the guild's rename, so players don't see two names for one guild. Halls with a name of their own must keep it.

Execute fills in a guild's fields and then looks up its hall in client.Dungeons by GuildHallDungeonId. If the id is unknown, it creates a client-side PitDungeon whose name is "Hall of " plus the guild name. If the id is known, it only links the dungeon. The guild name is overwritten every time the command runs, but the hall name derived from it is written once, so the two drift apart after a rename. PitGuild keeps a CreateGuildCommand and fills it with Set(this), so the same guild can probably be sent again with changed values.

Take a guild "Ash" with hall id 7, which the client does not know yet. The first command creates dungeon 7 as "Hall of Ash". A second command for the same guild carries the name "Ember". Under the present lines guild.Name becomes "Ember", the lookup finds dungeon 7, and its name stays "Hall of Ash". Under the new lines that name equals the default built from the previous guild name, so it becomes "Hall of Ember". If dungeon 7 is called "The Old Crypt" instead, it stays "The Old Crypt" both before and after.

The simplest fix would be to assign the built name on every run, but that would overwrite any hall that has a name of its own, which the present code deliberately leaves alone. A flag on PitDungeon marking placeholders would be more explicit, but it would spread the change into another class for something the name already tells us. So I remember the guild's name before overwriting it, and rename only when the dungeon is the hall this guild is already linked to and its name is exactly the default for that previous name. Both the creation and the comparison need the same text, so I build it in one helper to keep them from diverging.

The link check matters for a freshly added guild, which probably has no hall set yet: an existing dungeon is then linked without being renamed, as today. It also covers a guild moving to another known hall, because the new hall is not the one it was linked to, so its name is kept. The check therefore has to run before guild.GuildHallDungeon is assigned. A command that repeats the same name writes an identical value, which is harmless. One limit I accept is that a linked hall deliberately named "Hall of Ash" can't be told apart from the default and will follow the rename, which seems the sensible reading anyway. I still have to check that client.Dungeons does not index by name; the lookup here goes by id.

The comment saying that a present dungeon keeps its name needs the new exception. Nothing in the message changes, since everything happens while the command is applied on the client. Tests should pin down the rename from "Hall of Ash" to "Hall of Ember", a custom hall name surviving a guild rename, and a move to a different known hall leaving that hall's name untouched.

@@ -91,6 +91,9 @@
                 client.Guilds.Add(guild);
             }
 
+            // Kept so that a hall name built from the old guild name can be recognised below.
+            string previousName = guild.Name;
+
             guild.Name = Name;
             guild.OpenRecruitment = OpenRecruitment;
             guild.Faction = Faction;
@@ -99,17 +102,38 @@
             PitDungeon dungeon;
             // When the hall dungeon is unknown, a client-side dungeon is made with only an Id and
             // a name built from the guild name, for example "Hall of Ash". A dungeon already
-            // present keeps its own name.
+            // present keeps its own name, unless it is this guild's hall and still carries the
+            // name built from the previous guild name. It then follows the rename.
             if (!client.Dungeons.TryGetValue(GuildHallDungeonId, out dungeon))
             {
                 dungeon = new PitDungeon(isServer: false)
                 {
                     Id = GuildHallDungeonId,
-                    Name = "Hall of " + Name,
+                    Name = GetDefaultHallName(Name),
                 };
                 client.Dungeons.Add(dungeon);
             }
+            else if (HasDefaultHallName(guild, dungeon, previousName))
+            {
+                dungeon.Name = GetDefaultHallName(Name);
+            }
             guild.GuildHallDungeon = dungeon;
+        }
+
+        /// <summary>
+        /// True when the dungeon is the hall the guild is already linked to and its name is the
+        /// default one for the given guild name. Must be asked before the guild is linked anew.
+        /// </summary>
+        private static bool HasDefaultHallName(PitGuild guild, PitDungeon dungeon, string guildName)
+        {
+            return
+                guild.GuildHallDungeon == dungeon &&
+                dungeon.Name == GetDefaultHallName(guildName);
+        }
+
+        private static string GetDefaultHallName(string guildName)
+        {
+            return "Hall of " + guildName;
         }
     }
 }
